A menu entry carries an order number and an active flag, but the class only stores them. Any code that wants to show a menu has to drop the switched-off entries and sort the rest itself, and each place can settle ties differently. We want the entry class to arrange a set of entries the way a menu shows them: switched-off entries left out unless the caller asks for them, each menu's entries kept together and sorted by order number, and entries with equal order numbers in a predictable sequence. The collection passed in and existing behaviour must stay unchanged.

OrderID and Active are the two values on this class that only mean something when a menu is displayed. In the present code they are plain properties: the OrderID getter returns _orderID, the Active getter returns _active, and nothing around them says what a lower number means or what an inactive entry should do. The properties region ends and the validation rules begin, with no operation in between that puts the two values to use. The header comment likewise describes a holder of data and its rules.

The cost falls on whoever reads a menu. The compose code for the e-mail menu fetches entries with GetAllBy on MenuID and receives a List of E9MenuItems. That call names a menu but no order and no active filter, so the consumer probably has to apply both itself, or relies on whatever sequence the data source returns. Whether it does so today still has to be checked, and switching it over is a separate step.

Take four entries of menu 7, passed in this sequence: ID 11 with OrderID 30, ID 14 with OrderID 10, ID 12 with OrderID 10 but inactive, and ID 13 with OrderID 10. Today the class offers nothing to do with them, so a caller that simply loops sees 11, 14, 12, 13, with the switched-off entry among them. With GetInMenuOrder and includeInactive false the result is 13, 14, 11. With includeInactive true it is 12, 13, 14, 11, which is what a maintenance screen would want when somebody is rearranging the menu.

The tie between 13 and 14 is why the comparison cannot stop at OrderID. Nothing in the class makes order numbers unique, and List.Sort gives no promise about elements that compare as equal, so two entries sharing a number could come out either way round. Falling back to ID settles that for saved entries. Entries that have not been saved yet may all still have ID 0; if they also share a menu and an order number, their relative sequence stays open, and I accept that because nothing on the entry distinguishes their position.

MenuID has to come first in the comparison. An order number positions an entry within its own menu, and a caller may well pass entries from more than one. If menu 3 has an entry with OrderID 5 and menu 7 has one with OrderID 1, sorting by OrderID alone would put menu 7 first and, with more entries, interleave the two menus. Comparing MenuID first keeps each menu in one block, and for a list from a single menu it makes no difference.

I considered implementing IComparable on the class, which would let a plain Sort call work. That would make one ordering the natural one for the type, and it would still leave the active filter to each caller. A computed visibility property is the other candidate, but public properties on a business object can be picked up by data binding, and it would add nothing over Active. A static method that takes the entries and returns a new list covers both halves and adds no instance member. Filtering happens while the new list is built, so the passed collection is neither sorted nor shortened; the elements are the same objects, and since only getters are read, no change is reported on them.

The comparison uses CompareTo on the int values and not subtraction, because subtracting a large negative order number from a large positive one overflows and flips the sign. Negative order numbers therefore simply sort ahead of zero. An empty input gives an empty list. The only import needed is System.Collections.Generic. The header should mention the new duty, and OrderID and Active each deserve a summary, since their meaning is now fixed in code.

A test should pin down the four-entry example with both values of includeInactive, the two-menu case, and an order number pair such as int.MinValue and int.MaxValue. It should also assert that the input list keeps its count and sequence afterwards, because a later shortcut that sorts in place would break callers quietly.

@@ -3,8 +3,10 @@
  * active flag) as a change-tracked business object. Its setters report a change under the enum
  * member name only when the value actually differs. AddValidationRules registers not-null rules
  * for all six properties and length rules on the two strings, with 500 as the argument for Caption
- * and 2000 for URL.
+ * and 2000 for URL. GetInMenuOrder arranges a set of entries the way a menu shows them, by menu
+ * and order number, with or without the inactive ones.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using ZENLENIA.Model.BusinessLayer.DataLayer;
@@ -81,6 +83,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Position of the entry within its own menu, lowest first. Numbers need not be unique;
+		/// see GetInMenuOrder for how ties are settled.
+		/// </summary>
 		public int OrderID
 		{
 			get { return _orderID; }
@@ -94,6 +100,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether the menu shows the entry. GetInMenuOrder leaves inactive entries out unless asked.
+		/// </summary>
 		public bool Active
 		{
 			get { return _active; }
@@ -106,6 +115,43 @@
 
 				}
 			}
+		}
+		#endregion
+
+		#region Menu order
+		/// <summary>
+		/// Returns the given entries as a menu shows them: menu by menu, each by ascending OrderID.
+		/// Entries of one menu that share an OrderID follow their ID.
+		/// </summary>
+		/// <param name="items">The entries to arrange; the collection itself is not changed.</param>
+		/// <param name="includeInactive">True to keep the entries whose Active flag is off.</param>
+		public static List<E9MenuItems> GetInMenuOrder(IEnumerable<E9MenuItems> items, bool includeInactive)
+		{
+			List<E9MenuItems> ordered = new List<E9MenuItems>();
+			foreach (E9MenuItems item in items)
+			{
+				if (item.Active || includeInactive)
+				{
+					ordered.Add(item);
+				}
+			}
+			ordered.Sort(CompareMenuPosition);
+			return ordered;
+		}
+
+		private static int CompareMenuPosition(E9MenuItems x, E9MenuItems y)
+		{
+			// An OrderID only has a meaning within one menu, so the menu is compared first.
+			int result = x.MenuID.CompareTo(y.MenuID);
+			if (result == 0)
+			{
+				result = x.OrderID.CompareTo(y.OrderID);
+			}
+			if (result == 0)
+			{
+				result = x.ID.CompareTo(y.ID);
+			}
+			return result;
 		}
 		#endregion
 
